The XML helpers only know the runtime type of the object handed to them. If one of its members is declared as a base class but holds a derived instance, and the base class does not declare that derived type with an attribute, saving fails with an error and loading such XML fails too. When the base class cannot be annotated, there is no way around this. Callers should be able to say which additional types may occur in the object graph, for files, strings and streams alike, in both directions. Existing calls must compile unchanged and produce the same XML.

Every method here builds its serializer with `new XmlSerializer(objToSerialize.GetType())`. That single type is all XmlSerializer has to work from. It walks the declared members of the type and prepares code for what it finds there, plus whatever those classes announce through `XmlInclude`. A derived class that only turns up at run time, inside a member declared as its base, is unknown to it.

The runtime type of the root is already handled well, because `GetType()` is used and not `typeof(T)`. The gap is one level down. The caller knows perfectly well which derived classes may sit inside the object, but none of the signatures has room for that knowledge. The only remedy today is an attribute on the base class, which does not help when the base lives in a library that must not know about its descendants.

Take an object with a `List<Shape>` member that holds one `Circle` with `Radius` 2, where `Shape` does not mention `Circle`. Under the present lines `SerializeXMLToString` reaches `serializer.Serialize`, which throws an InvalidOperationException because the type was not expected, and the caller ends up with the documented empty string. If `typeof(Circle)` can be supplied, the same call returns XML in which the list entry is a `Shape` element carrying `xsi:type="Circle"` and a `Radius` of 2.

Going through a file has the same cause but a different path. `SerializeXMLToFile` calls `SerializeXML`, the exception leaves that call, and `File.WriteAllBytes` is never reached, so nothing is written. With the circle type passed along, the call succeeds and the bytes are written as for any other object. The file method therefore has to hand the types on and not just accept them.

Reading needs the same treatment, otherwise the feature is only half useful. XML containing `xsi:type="Circle"` can only be read by a serializer that knows `Circle`; with the present construction `Deserialize` rejects it and `objToSerialize` keeps its old value. So `DeSerializeXMLFromFile`, `DeSerializeXMLFromString` and `DeSerializeXML` take the types as well, and the comments say that whatever was named for writing has to be named again for reading. Nothing in the XML can do that on the reader's behalf.

For the shape of the parameter I choose a trailing `params Type[] extraTypes` on all six public methods. The obvious alternative is a second set of six overloads, but that doubles the class for no gain, since each old method would merely forward an empty list. With `params`, a call such as `Serializer<ConfiguratorInfo>.SerializeXMLToString(ref info)`, which the configurator code makes, still compiles and simply arrives with an empty array. A caller with one derived type writes it as one more argument.

There is a price to that: the compiled signatures change. Source that calls these methods is fine after a rebuild, but a separately built assembly that is not recompiled would no longer find them, and so would code that binds one of the methods to a delegate of the old shape. I expect the program is built as a whole, so this is probably harmless, but it is worth checking before release.

Another route would be to discover the derived types by reflection, either by walking the object before writing or by scanning loaded assemblies. Walking the object does nothing for reading, where the instance passed in may be empty, and scanning would pull in classes the caller never meant to store. An explicit list is predictable and keeps the decision with the person who knows the data.

The choice of constructor matters more than it seems. `XmlSerializer(Type)` lets the runtime reuse the code it generates for a type, while the constructor taking a `Type[]` generates a fresh assembly on each call, and that assembly normally stays loaded. Sending every call through the second one with an empty array would work, but it would quietly make existing callers slower and hungrier. So a small private `CreateSerializer` picks the plain constructor when the list is null or empty and the other one only when there is something to add. Callers who pass types pay that cost on each call; that suits occasional saves and loads, and the comment on the helper says so.

Having the helper also keeps that rule in one place instead of repeating it in four methods. In `DeSerializeXMLFromString` the serializer is currently built twice in a row, with the first result thrown away. Since both lines need the new construction, I leave a single one there; with extra types the duplicate would generate an assembly for nothing, and the result that reaches `Deserialize` is the same.

Error behaviour should stay as it is. The helper is called at the same point where the constructor is called now, inside each `try`, and `GetType()` is still evaluated there too. A bad list, for instance two classes that claim the same XML type name, makes the constructor throw, and that takes the same route as any other serializer failure: shown to the user in most methods, and passed to the caller from `SerializeXML`, as its comment already describes for InvalidOperationException. In `SerializeXML` the new MemoryStream is still assigned before the serializer is created.

A test should pin down the round trip with the `Shape` and `Circle` pair, through a string, a file and a stream, checking that the loaded entry really is a `Circle` with `Radius` 2. It should also read that XML without naming `Circle` and confirm that the target object is left alone. A last case should compare the text produced for a plain object with no types given, with an explicit null and with an empty array; all three go through the plain constructor and must be identical.

@@ -3,7 +3,9 @@
  * streams; the file methods go through SerializeXML and DeSerializeXML. Failures are shown with
  * KBMessage.ShowError rather than thrown, except in SerializeXML, which catches only
  * SerializationException. Each serializer is built from the runtime type of the instance passed
- * in, so deserializing needs an existing object of the expected type.
+ * in, so deserializing needs an existing object of the expected type. Derived types that occur
+ * inside the object, but are not declared there with XmlInclude, can be named in the optional
+ * extraTypes arguments; XML written with them has to be read with the same types.
  */
 using System;
 using System.IO;
@@ -14,7 +16,24 @@
 {
     public class Serializer<T>
     {
-        public static void SerializeXMLToFile(ref T objToSerialize, string filePath)
+        /// <summary>
+        /// Builds the serializer for rootType. Without extra types the plain constructor is used,
+        /// because the runtime reuses the code it generates for that one. The constructor with
+        /// extra types generates a new assembly on every call, so name them only where needed.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type rootType, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+                return new XmlSerializer(rootType);
+
+            return new XmlSerializer(rootType, extraTypes);
+        }
+
+        /// <summary>
+        /// Writes the object to filePath as XML.
+        /// </summary>
+        /// <param name="extraTypes">Derived types that may occur inside the object.</param>
+        public static void SerializeXMLToFile(ref T objToSerialize, string filePath, params Type[] extraTypes)
         {
             Stream streamFile = null;
             try
@@ -23,7 +42,7 @@
                 // SerializeXML swaps in its own MemoryStream through the ref parameter and closes
                 // it. ToArray still returns a closed MemoryStream's bytes, and WriteAllBytes
                 // creates or overwrites the file.
-                Serializer<T>.SerializeXML(ref objToSerialize, ref streamFile);
+                Serializer<T>.SerializeXML(ref objToSerialize, ref streamFile, extraTypes);
 
                 File.WriteAllBytes(filePath, ((MemoryStream)streamFile).ToArray());
             }
@@ -37,13 +56,18 @@
                     streamFile.Dispose();
             }
         }
-        public static void DeSerializeXMLFromFile(ref T objToSerialize, string filePath)
+        /// <summary>
+        /// Reads the object from the XML in filePath.
+        /// </summary>
+        /// <param name="extraTypes">The derived types that were named when the file was
+        /// written.</param>
+        public static void DeSerializeXMLFromFile(ref T objToSerialize, string filePath, params Type[] extraTypes)
         {
             Stream streamFile = null;
             try
             {
                 streamFile = File.OpenRead(filePath);
-                Serializer<T>.DeSerializeXML(ref objToSerialize, ref streamFile);
+                Serializer<T>.DeSerializeXML(ref objToSerialize, ref streamFile, extraTypes);
                 streamFile.Close();
             }
             catch (Exception exp)
@@ -60,11 +84,12 @@
         /// <summary>
         /// Returns the XML text, or an empty string on failure.
         /// </summary>
-        public static String SerializeXMLToString(ref T objToSerialize)
+        /// <param name="extraTypes">Derived types that may occur inside the object.</param>
+        public static String SerializeXMLToString(ref T objToSerialize, params Type[] extraTypes)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(objToSerialize.GetType());
+                XmlSerializer serializer = CreateSerializer(objToSerialize.GetType(), extraTypes);
                 StringWriter textWriter = new StringWriter();
                 serializer.Serialize(textWriter, objToSerialize);
                 return textWriter.ToString();
@@ -80,12 +105,13 @@
         /// The result arrives through objToSerialize, which is replaced only on success; the return
         /// value is always an empty string.
         /// </summary>
-        public static String DeSerializeXMLFromString(ref T objToSerialize, string str)
+        /// <param name="extraTypes">The derived types that were named when the string was
+        /// written.</param>
+        public static String DeSerializeXMLFromString(ref T objToSerialize, string str, params Type[] extraTypes)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(objToSerialize.GetType());
-                serializer = new XmlSerializer(objToSerialize.GetType());
+                XmlSerializer serializer = CreateSerializer(objToSerialize.GetType(), extraTypes);
                 StringReader textReader = new StringReader(str);
                 objToSerialize = (T)serializer.Deserialize(textReader);
             }
@@ -101,12 +127,13 @@
         /// Replaces the passed stream with a new MemoryStream and always closes it. Other
         /// exceptions, such as XmlSerializer's InvalidOperationException, reach the caller.
         /// </summary>
-        public static void SerializeXML(ref T objToSerialize, ref Stream streamFile)
+        /// <param name="extraTypes">Derived types that may occur inside the object.</param>
+        public static void SerializeXML(ref T objToSerialize, ref Stream streamFile, params Type[] extraTypes)
         {
             try
             {
                 streamFile = new MemoryStream();
-                XmlSerializer serializer = new XmlSerializer(objToSerialize.GetType());
+                XmlSerializer serializer = CreateSerializer(objToSerialize.GetType(), extraTypes);
                 serializer.Serialize(streamFile, objToSerialize);
             }
             catch (SerializationException exp)
@@ -122,11 +149,13 @@
         /// Reads from the stream's current position and always closes it; on failure objToSerialize
         /// keeps its old value.
         /// </summary>
-        public static void DeSerializeXML(ref T objToSerialize, ref Stream streamFile)
+        /// <param name="extraTypes">The derived types that were named when the stream was
+        /// written.</param>
+        public static void DeSerializeXML(ref T objToSerialize, ref Stream streamFile, params Type[] extraTypes)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(objToSerialize.GetType());
+                XmlSerializer serializer = CreateSerializer(objToSerialize.GetType(), extraTypes);
 
                 objToSerialize = (T)serializer.Deserialize(streamFile);
             }
